When neighbor activation is switched on, entering a room wakes only the rooms directly adjacent to the ones the player stands in. In levels built from small rooms or short corridors, that is too late: occupants two rooms away are still asleep when the player is nearly on top of them. Level designers should be able to set, per room manager in the inspector, how many rooms outward the wake-up reaches. Existing scenes must behave as they do now until someone raises the value, and the neighbor lookup that AI code relies on must keep returning direct neighbors only.

Activation today has exactly two reaches. DoPlayerRoomEnter picks roomsToActivate by looking at activatePlayerNeighbors: either currentPlayerRooms, or currentPlayerRoomsAndNeighbors. The second list is filled in UpdatePlayerRooms from GetMyRoomsAndNeighbors(playerEmpty), which merges the player's rooms with their direct neighbors and goes no further. So a designer can choose zero links or one link, and nothing beyond that. Whether one link is enough depends entirely on how large the rooms are, which is a property of the level and not of this class, so it belongs in the inspector next to the existing toggle.

The obvious shortcut is to make GetMyRoomsAndNeighbors itself reach further, but that method is public and is not only about the player. The boss RangedAttack state calls it with its own NPC's game object, and RoomDebugger prints its result for whatever collider it is handling. If its meaning shifted with an activation setting, a designer tuning when enemies wake would also be changing which rooms those enemies consider. I want the two concerns apart, so the wider search goes into a private method used only for the player's activation list, and the public query keeps its documented one-link result.

I also prefer a number over a second boolean such as "neighbors of neighbors". A boolean would only move the fixed limit from one link to two. The existing activatePlayerNeighbors toggle stays as the master switch: with it off, the activation choice still falls to currentPlayerRooms and the number has no effect. The default is 1, which is the present reach. Scenes saved before the field existed should pick up that initializer when the component is deserialized, so nothing needs to be re-saved.

The search starts from the list GetMyRoomsAndNeighbors returns and grows it outward one link at a time. Starting there, instead of writing a fresh breadth-first walk from the player's rooms, matters for ordering. With the player in A and B, where B also touches D and A also touches C, the existing merge puts A's neighbors in before moving on to B's. A plain breadth-first walk would list A and B first and could reorder the rest in some layouts. Activation runs in list order, so at a range of 1 I want the identical list, not just the same set.

Take a chain of rooms A, B, C, D, each adjacent only to the next, with the player entering A. Under the present lines the list is A, B, so C and D stay inactive whatever the designer does. With the range at 1 the loop body never runs and the list is still A, B. With the range at 2, one pass visits A, which adds nothing, and B, which adds C, giving A, B, C. At 3, a second pass looks only at C and adds D.

The edges are mostly about odd values and closed layouts. Zero or a negative number never enters the loop, so it behaves as 1; turning neighbors off is already the toggle's job. A very large number must not spin: once a pass adds no room, every reachable room is in the list and the loop stops. Cycles are harmless because a room already in the result is never added again. If the player is in no room, the starting list is empty, the first pass adds nothing and the result stays empty.

Activation itself needs no new rules. The loop over roomsToActivate already skips rooms whose isActive is set, so a room woken early from two links away is not activated again when the player reaches it. The range is read each time UpdatePlayerRooms runs, so a value changed during play applies from the next refresh. The one visible consequence of a higher number is that more occupants wake at once, including at the first enter, and that is what the designer is asking for.

A test should pin the chain: ranges of 1, 2 and 3 from A activate two, three and four rooms, and a range of 0 matches 1. It should also check that the toggle being off activates only the player's own rooms even with a range of 3, that a ring of rooms with a huge range terminates with each room listed once, and that GetMyRoomsAndNeighbors still returns just A and B from A while the range is 3.

@@ -23,6 +23,12 @@
     /// the rooms the player is in.
     /// </summary>
     public bool activatePlayerNeighbors;
+    /// <summary>
+    /// How many links out from the player's rooms activation reaches while activatePlayerNeighbors
+    /// is true: 1 is direct neighbors only, 2 adds their neighbors, and so on. Values below 1 act
+    /// as 1.
+    /// </summary>
+    public int neighborActivationRange = 1;
     private List<Room> rooms;
     /// <summary>
     /// Symmetric adjacency built by LinkNeighbors: if B is in neighbors[A], A is in neighbors[B],
@@ -97,6 +103,33 @@
     }
 
     /// <summary>
+    /// Starts from GetMyRoomsAndNeighbors and grows the list one link at a time until it reaches
+    /// neighborActivationRange, skipping repeats. Example: in room A of a chain A, B, C, D, a range
+    /// of 1 gives A, B and a range of 2 gives A, B, C.
+    /// </summary>
+    private List<Room> GetRoomsInActivationRange(GameObject character) {
+        List<Room> result = GetMyRoomsAndNeighbors(character);
+        int firstToExpand = 0;
+        for (int range = 1; range < neighborActivationRange; range++) {
+            // Rooms added during this pass sit past countBefore and are left for the next pass.
+            int countBefore = result.Count;
+            for (int i = firstToExpand; i < countBefore; i++) {
+                foreach (Room neighbor in neighbors[result[i]]) {
+                    if (!result.Contains(neighbor)) {
+                        result.Add(neighbor);
+                    }
+                }
+            }
+            // Nothing new means every reachable room is already listed.
+            if (result.Count == countBefore) {
+                break;
+            }
+            firstToExpand = countBefore;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Merges each of the character's rooms with its neighbors, skipping repeats. Example: in rooms
     /// A and B, with A adjacent to B and C and B adjacent to A, the result is A, B, C.
     /// </summary>
@@ -289,6 +322,8 @@
     /// </summary>
     private void DoPlayerRoomEnter(Room eventRoom) {
         UpdatePlayerRooms();
+        // The neighbor list extends neighborActivationRange links out, so it can hold rooms that
+        // do not touch the player's own rooms.
         List<Room> roomsToActivate = (activatePlayerNeighbors) ? currentPlayerRoomsAndNeighbors: currentPlayerRooms;
         foreach (Room room in roomsToActivate) {
             if (!room.isActive) {
@@ -315,7 +350,7 @@
     /// </summary>
     private void UpdatePlayerRooms() {
         currentPlayerRooms = GetMyRooms(playerEmpty);
-        currentPlayerRoomsAndNeighbors = GetMyRoomsAndNeighbors(playerEmpty);
+        currentPlayerRoomsAndNeighbors = GetRoomsInActivationRange(playerEmpty);
 
     }
 
